When a remembered "never show again" answer no longer matches any known button, for instance because a saved number is stale or damaged, the dialog stays suppressed and that meaningless button is handed back as the user's choice. In that case the user should be asked again and no choice should be reported. Suppression with no remembered choice, or with a valid one, must keep working as now.

FromCallbacksEx returns whatever GetChoice produces, without looking at it. PredefinedButtonId is nullable here and is almost certainly an enum, and a C# enum variable can hold any number of its underlying type, not only the named ones. The delegates are supplied by the caller: the static FromCallbacks factory takes all four and builds this class from them. What they read is probably persisted state, so a number that no longer names a button can come through unnoticed. SuppressShow is inherited and knows nothing about the choice, so it still reports true in that situation.

The two properties have to agree. If only Choice turned the bad value into null, the dialog would remain suppressed while the one answer it had was gone, and the user would have no way to give a new one. So I want SuppressShow to read as false when the stored choice is unusable, and Choice to read as null. Both go through one small helper, IsUnknownButton, so they cannot drift apart. Throwing from the getter is the other option, but a stale saved value is not a programming error at the point of reading, and an exception would take the dialog down instead of letting it recover.

A null choice needs care. It is a legitimate state, since the type is nullable and a dialog may have nothing to remember, so it must not count as unknown. The helper therefore tests HasValue first, and only a present value outside the defined names is rejected. Suppose suppression is stored as true and GetChoice yields (PredefinedButtonId)999, with no button having that number. Today SuppressShow gives true and Choice gives 999; afterwards they give false and null. With suppression true and a null choice, SuppressShow gives true and Choice gives null both before and after.

Enum.IsDefined only accepts values that are declared by name. That fits an identifier of a single button, but it would reject combined values if the type were a flags enum, so I still have to check its declaration. Nothing is cached: each read asks the delegates again, so once a valid choice is stored, suppression takes effect again without further work. I do not clear the stale value on reading, because a getter that writes to the caller's storage would be a surprise. The consequence is that if a caller sets SuppressShow to true and never replaces a bad choice, the dialog keeps appearing, which is the safer side to err on.

A test should pin four combinations with suppression stored as true or false: a defined button with true reads back as suppressed with that button, null with true stays suppressed, an undefined number with true reads as not suppressed with a null choice, and false stays false whatever the choice is. It should also replace the undefined number with a defined one on the same instance and see suppression return, and confirm that setting SuppressShow still reaches the caller's delegate with the value given.

@@ -73,7 +73,9 @@
     }
 
     /// <summary>
-    /// Test implementation with Choice property support
+    /// Test implementation with Choice property support.
+    /// A stored choice that names no known button cannot be acted on, so it reads as
+    /// no choice and the dialog is shown again.
     /// </summary>
     internal class FromCallbacksEx : FromCallbacks
     {
@@ -93,11 +95,36 @@
             SetChoice = setChoice;
         }
 
+        /// <summary>
+        /// False while the stored choice is an unknown button, whatever the stored state says.
+        /// A missing choice (null) does not prevent suppression.
+        /// </summary>
+        public override bool SuppressShow
+        {
+            get
+            {
+                return base.SuppressShow && !IsUnknownButton(GetChoice());
+            }
+            set
+            {
+                base.SuppressShow = value;
+            }
+        }
+
+        private static bool IsUnknownButton(PredefinedButtonId? choice)
+        {
+            return choice.HasValue && !Enum.IsDefined(typeof(PredefinedButtonId), choice.Value);
+        }
+
+        /// <summary>
+        /// Reads as null when the stored value is an unknown button.
+        /// </summary>
         public override PredefinedButtonId? Choice
         {
             get
             {
-                return GetChoice();
+                PredefinedButtonId? choice = GetChoice();
+                return IsUnknownButton(choice) ? null : choice;
             }
             set
             {
